The menu tests promise more than they check. The settings test says that nothing reaches PlayerPrefs until the settings are saved, yet it only looks after saving. Only the Hard difficulty is ever saved, Reset is judged by the first place and first best time, and a missing widget ends in a bare null reference. Settings, player name and control switch also share one test, so an early failure hides the rest. Make these separate cases, cover every difficulty, the whole reset, and returning to the menu for the name and ghost mode, and name any missing widget. Keep every existing check.

The summary above the settings test says that radio presses and the slider change nothing in PlayerPrefs until SavePrefs runs. The body never tests that sentence. It sets the slider to 0.25, presses Opponents1, Hard and Camera2, sends SavePrefs, and only then reads the four keys. A menu that wrote each value at the moment of the press would pass just as well, and the difference between saving and discarding would be gone without a red test.

A concrete case shows it. Suppose pressing Hard stored 2 under dificuldade straight away. Under the present lines the first read of that key comes after SavePrefs and expects 2, so the fault is invisible. If I take the four stored values after the scene loads and compare them again just before SavePrefs, the same fault gives 2 where the earlier reading probably holds 0, since the engine is reset per test and an absent integer key reads as 0. The comparison then fails at the right spot.

I prefer a reading taken at run time to fixed expected defaults. I don't want this test to decide what an untouched camera or volume key holds; it only has to say that the keys don't move. The values pressed are 1, 2, 2 and 0.25, none of them zero, so the comparison still means something when the keys start out absent. The same reading serves the second half: after the unsaved 0.9 and Easy, the stored values must equal the saved ones both before and after DiscardPrefsChange.

The discard half has a smaller gap. It checks the slider, that Hard is on and that Easy is off, but says nothing of Medium, nor of the opponent and camera radios that were saved alongside. A discard that lit two difficulties, or dropped Camera2, would pass. I want the difficulty check to collect every radio of the three that is on and compare that with the one expected name. It implies both present assertions and adds Medium, so nothing is loosened.

The same check suits Reset and the saved-data test, which each ask only whether one radio is on. In the Reset test, Medium being on doesn't show that the previously chosen difficulty went off. Comparing the list of lit radios covers that, and a failure prints the names that are on, which says more than a bare false.

Only Hard is ever saved through the menu, as 2. Medium appears as 1 in the Reset expectations, and Easy is probably 0, which fits the saved-data test using 0 as a value away from Hard. A swapped pair of numbers for the other two would go unseen. A theory with three rows fits: each row names the radio, the number it must store, and a different number to start from. For Easy the start is 2 and the expected result 0, so an absent key, which also reads as 0, cannot make the row pass by accident.

Each row copies its starting value into MainScript before the scene loads, the same way the Reset test prepares its data. It then presses, confirms the stored number hasn't moved, saves, confirms the new number, and loads the menu once more to see the right radio lit. That last step matters because a number can be stored correctly and still be shown wrongly when the player comes back.

The larger awkwardness is that the settings test carries on into the profile name and then the control switch. If the slider assertion fails, neither of the other two runs, and the test's name has to describe several things at once. I split it into three, each loading the menu for itself. As far as these lines show, the name and control parts use nothing left over from the settings part, so they only need the promotion warning key and the scene load repeated.

The name case can be sharper once it stands alone. Today it types ANA, presses Escape, and reads the panel, the key and the race label. Nothing shows that the panel had left MENU before Escape, or that ANA was not already stored by the typing itself. I set the player name to PLAYER first, check that the open panel is not MENU, and check that ANA is not yet stored. After Escape, a reload of the menu must show ANA on the PlayerName label, the label the saved-data test already reads.

For the control switch, one press is compared with the value read just before it. That proves a change but not a toggle: starting from false, code that simply set true would pass. A second press expected to bring the first value back catches it whichever value the test starts with. It also leaves the static field as it was found, which is kinder to tests that run afterwards.

Reset is seeded with thirty places and thirty best times, but the present expectations look at index 0 of each. With the seed of 31.5 in every slot, a reset that cleared only the first time would satisfy the check on element zero and leave twenty-nine old records. I keep the indexed checks, because they also fail on an empty array, and add checks over all elements of both arrays. Whether every slot is meant to be exactly zero follows from the test's seeding and purpose, though the reset code is where to confirm it.

In the ghost mode test, the first press is meant only to warn, yet the panel isn't examined until the second press. I add that it is not CHAMPIONSHIP after the first. I also want the case where the player goes back to the menu: the flag is cleared by then, so one press should go straight to the championship with no warning. I put this at the end of the existing test and not in a new one, because the test finishes with ghost mode enabled in a static field. A second test that also ends that way could interfere with the check that it starts disabled, depending on order.

Finally, the radio helper openly admits that it does not assert the object exists. A renamed widget therefore surfaces as a null reference somewhere in the test, and the slider, text field and label lookups have the same flaw. One lookup that asserts the object is there and puts its name in the message can serve all of them. I leave the GhostModeWarning lookups on the plain find, because there a null result is a legitimate answer. I also keep that lookup returning the object, with the component read at the place of use: a generic version would need a type constraint matching the engine's own, for little gain.

What deserves care when running this is the behaviour I infer: that a difficulty radio switches its neighbours off, and that a reloaded menu shows the stored choice and name. The discard and saved-data checks already point that way. If one of the new assertions fails, I would look at the menu first and not weaken the assertion, since each states something a player would expect.

@@ -16,11 +16,32 @@
 public class MenuTests : GameTest
 {
 	/// <summary>
-	/// Unlike Send, this does not assert that the object exists before reading its component.
-	/// </summary>
+	/// Finds a widget's object by name; a missing one fails the test with its name.
+	/// </summary>
+	static GameObject Widget(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, name + " is not in the scene");
+		return found;
+	}
+
 	static UIRadioBtn Radio(string name)
 	{
-		return GameObject.Find(name).GetComponent<UIRadioBtn>();
+		return Widget(name).GetComponent<UIRadioBtn>();
+	}
+
+	/// <summary>The four settings as PlayerPrefs holds them now, for comparing two moments.</summary>
+	static object[] SavedSettings()
+	{
+		return new object[] { PlayerPrefs.GetInt("oponentes"), PlayerPrefs.GetInt("dificuldade"),
+			PlayerPrefs.GetInt("camera"), PlayerPrefs.GetFloat("volumemusic") };
+	}
+
+	/// <summary>The expected difficulty radio must be on, and it must be the only one.</summary>
+	static void AssertDifficulty(string expected)
+	{
+		string[] on = new[] { "Easy", "Medium", "Hard" }.Where(name => Radio(name).Value).ToArray();
+		Assert.Equal(new[] { expected }, on);
 	}
 
 	/// <summary>
@@ -29,42 +50,97 @@
 	/// 0.9 and Easy.
 	/// </summary>
 	[Fact]
-	public void SettingsAreSavedOrDiscardedAndTheNameKept()
-	{
-		PlayerPrefs.SetInt(MainScript.KEY_WARNING_MESSAGE_PROMOTION, 1);
-		Load("Menu");
-		GameObject.Find("MusicSlider").GetComponent<UISlider>().Value = 0.25f;
+	public void SettingsAreSavedOrDiscarded()
+	{
+		PlayerPrefs.SetInt(MainScript.KEY_WARNING_MESSAGE_PROMOTION, 1);
+		Load("Menu");
+		object[] untouched = SavedSettings();
+		Widget("MusicSlider").GetComponent<UISlider>().Value = 0.25f;
 		Radio("Opponents1").SendMessage("OnPress");
 		Radio("Hard").SendMessage("OnPress");
 		Radio("Camera2").SendMessage("OnPress");
+		// Nothing may be stored by the presses themselves.
+		Assert.Equal(untouched, SavedSettings());
 		Send("MenuInicial", "SavePrefs");
 		Assert.Equal(1, PlayerPrefs.GetInt("oponentes"));
 		Assert.Equal(2, PlayerPrefs.GetInt("dificuldade"));
 		Assert.Equal(2, PlayerPrefs.GetInt("camera"));
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("volumemusic"));
 
-		GameObject.Find("MusicSlider").GetComponent<UISlider>().Value = 0.9f;
+		object[] saved = SavedSettings();
+		Widget("MusicSlider").GetComponent<UISlider>().Value = 0.9f;
 		Radio("Easy").SendMessage("OnPress");
+		Assert.Equal(saved, SavedSettings());
 		Send("MenuInicial", "DiscardPrefsChange");
-		Assert.Equal(0.25f, GameObject.Find("MusicSlider").GetComponent<UISlider>().Value);
-		Assert.True(Radio("Hard").Value);
-		Assert.False(Radio("Easy").Value);
-
-		// Escape from the profile panel must do two things: return to MENU and store the typed
-		// name, which also appears on the race name label.
+		Assert.Equal(0.25f, Widget("MusicSlider").GetComponent<UISlider>().Value);
+		AssertDifficulty("Hard");
+		Assert.True(Radio("Opponents1").Value);
+		Assert.True(Radio("Camera2").Value);
+		Assert.Equal(saved, SavedSettings());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// Each row starts from another difficulty than the one it presses, so neither the stored
+	/// number nor the radio shown after the reload can be right by accident.
+	/// </summary>
+	[Theory]
+	[InlineData("Easy", 0, 2)]
+	[InlineData("Medium", 1, 2)]
+	[InlineData("Hard", 2, 0)]
+	public void EachDifficultyIsStoredAndShownOnReturn(string pressed, int stored, int before)
+	{
+		PlayerPrefs.SetInt(MainScript.KEY_WARNING_MESSAGE_PROMOTION, 1);
+		PlayerPrefs.SetInt("dificuldade", before);
+		MainScript.LoadAllPlayerPrefsVariables();
+		Load("Menu");
+		Radio(pressed).SendMessage("OnPress");
+		Assert.Equal(before, PlayerPrefs.GetInt("dificuldade"));
+		Send("MenuInicial", "SavePrefs");
+		Assert.Equal(stored, PlayerPrefs.GetInt("dificuldade"));
+		Load("Menu");
+		AssertDifficulty(pressed);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// Escape from the profile panel must do two things: return to MENU and store the typed
+	/// name, which also appears on the race name label and is still shown after a reload.
+	/// </summary>
+	[Fact]
+	public void EscapeFromTheProfileStoresTheTypedName()
+	{
+		MainScript.PlayerName = "PLAYER";
+		PlayerPrefs.SetInt(MainScript.KEY_WARNING_MESSAGE_PROMOTION, 1);
+		Load("Menu");
 		Send("BtnProfile", "OnPress");
-		GameObject.Find("PlayerNameInput").GetComponent<UITextField>().Text = "ANA";
+		Assert.NotEqual("MENU", Panel("PanelManager"));
+		Widget("PlayerNameInput").GetComponent<UITextField>().Text = "ANA";
+		Assert.NotEqual("ANA", PlayerPrefs.GetString("playerName"));
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Frame();
 		Assert.Equal("MENU", Panel("PanelManager"));
 		Assert.Equal("ANA", PlayerPrefs.GetString("playerName"));
-		Assert.Equal("ANA", GameObject.Find("PlayerNameRace").GetComponent<SpriteText>().Text);
-
-		// Control flips MainScript.controle, so the check compares against the value read just
-		// before, not against a fixed one.
+		Assert.Equal("ANA", Widget("PlayerNameRace").GetComponent<SpriteText>().Text);
+		Load("Menu");
+		Assert.Equal("ANA", Widget("PlayerName").GetComponent<SpriteText>().Text);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>
+	/// Control flips MainScript.controle, so the checks compare against the value read just
+	/// before, not against a fixed one. The second press must bring that value back.
+	/// </summary>
+	[Fact]
+	public void ControlFlipsBothWays()
+	{
+		PlayerPrefs.SetInt(MainScript.KEY_WARNING_MESSAGE_PROMOTION, 1);
+		Load("Menu");
 		bool control = MainScript.controle;
 		Send("MenuInicial", "Control");
 		Assert.Equal(!control, MainScript.controle);
+		Send("MenuInicial", "Control");
+		Assert.Equal(control, MainScript.controle);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -88,9 +164,12 @@
 		Send("MenuInicial", "Reset");
 		// A second frame, after Send's own, runs before the radio state is read.
 		EngineHost.Frame();
-		Assert.True(Radio("Medium").Value);
+		AssertDifficulty("Medium");
 		Assert.Equal(new[] { 0, 0, 1, 3 }, new[] { MainScript.Colocacoes[0], MainScript.Equipamentos[0], MainScript.dificuldade, MainScript.oponentes });
 		Assert.Equal(0f, PlayerPrefsX.GetFloatArray("MelhoresTempos")[0]);
+		// Every track was seeded, so every track must be wiped, not only the first.
+		Assert.All(MainScript.Colocacoes, place => Assert.Equal(0, place));
+		Assert.All(PlayerPrefsX.GetFloatArray("MelhoresTempos"), time => Assert.Equal(0f, time));
 		Assert.Equal(5000u, MainScript.getGrana());
 		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("UnlockAdvancedLevel"), PlayerPrefs.GetInt("editorExtraSet1") });
 		Assert.Empty(EngineHost.Errors);
@@ -139,7 +218,15 @@
 		Assert.True(GameObject.Find("GhostModeWarning") != null);
 		Assert.Equal(0, PlayerPrefs.GetInt("IsFirstTimeOnGhostMode"));
 		Assert.False(MainScript.GhostModeEnabled);
-
+		Assert.NotEqual("CHAMPIONSHIP", Panel("PanelManager"));
+
+		Send("MenuInicial", "GhostMode");
+		Assert.True(GameObject.Find("GhostModeWarning") == null);
+		Assert.True(MainScript.GhostModeEnabled);
+		Assert.Equal("CHAMPIONSHIP", Panel("PanelManager"));
+
+		// Back in a freshly loaded menu the warning must not return: one press is enough.
+		Load("Menu");
 		Send("MenuInicial", "GhostMode");
 		Assert.True(GameObject.Find("GhostModeWarning") == null);
 		Assert.True(MainScript.GhostModeEnabled);
@@ -162,7 +249,7 @@
 			Assert.Equal("NOVIDADES", Panel("PanelManager"));
 			Load("Menu");
 			Radio("Hard").SendMessage("OnPress");
-			GameObject.Find("PlayerNameInput").GetComponent<UITextField>().Text = "ANA";
+			Widget("PlayerNameInput").GetComponent<UITextField>().Text = "ANA";
 			Send("MenuInicial", "SetPlayerName");
 
 			// A new run: a fresh engine and fresh saved-data flags, the same file
@@ -180,8 +267,8 @@
 			// without stopping on NOVIDADES.
 			EngineHost.Run(0.5f);
 			Assert.Equal("Menu", EngineHost.CurrentScene);
-			Assert.Equal("ANA", GameObject.Find("PlayerName").GetComponent<SpriteText>().Text);
-			Assert.True(Radio("Hard").Value);
+			Assert.Equal("ANA", Widget("PlayerName").GetComponent<SpriteText>().Text);
+			AssertDifficulty("Hard");
 		}
 		finally
 		{
